The personnel reader can only narrow its results by sub-project, so code that needs the employees enrolled on one particular checador has to load every row and sift them itself. Reading personnel should also be able to narrow the result to one checador, keeping the existing "-1 means no filter" convention. Existing calls that pass only a sub-project must return exactly what they return today.

Today GETPersonal builds "SELECT * FROM RH_Personal AS P WHERE CveSubProyecto =@cveSubProyecto OR @cveSubProyecto=-1", binds one parameter, and maps the rows through QueryToList. The only way to pick rows is by sub-project. RH_Personal carries a CveChecador column, which UPPersonalChecador writes and AddPersonal fills from the model, but no reader can filter on it. The services that sync devices probably want exactly that subset, and the alternative of loading everything and filtering in memory wastes the query.

I plan to add a second parameter, cveChecador, with a default of -1, and use the same optional-filter idiom the method already has: "(CveChecador =@cveChecador OR @cveChecador=-1)". A default value means the existing calls, which pass just the sub-project key from the checador and utilities services, still compile and still get every checador's rows. I prefer this to a separate method because the query, the error handling and the rethrow after OnError would otherwise be duplicated for a one-line difference in the WHERE clause. I am leaving GETChecadores alone; it already returns one row per device, and the need is on the personnel side.

The current WHERE clause has no parentheses. If I simply appended "AND ..." to it, SQL precedence would bind the AND to the "@cveSubProyecto=-1" branch only, so a row matching the sub-project would pass regardless of its checador. Wrapping the sub-project test in parentheses and adding the checador test as its own parenthesised group fixes that, and the comment above the clause has to say why the parentheses are there. The new parameter is bound next to the existing one on bd.command. The file header, which says the readers take a sub-project key, gets a sentence about the extra key so it stays complete.

Null handling matters: a personnel row whose CveChecador is NULL yields NULL for the equality, so with -1 the OR still evaluates to true and the row is kept, while with any real key it is excluded. That is the behaviour I want, since an unassigned employee belongs to no checador. A test should pin down that GETPersonal(3) and GETPersonal(3, -1) return identical rows, that a specific checador key returns only its rows within the sub-project, and that a NULL CveChecador row appears only when the checador filter is off.

For example, with rows (CveSubProyecto 3, CveChecador 7) and (3, 2), GETPersonal(3) returns both now and still returns both afterwards, because the default -1 makes the new group true for every row. GETPersonal(3, 7) returns only the first row, and GETPersonal(-1, 7) returns every row assigned to checador 7 across all sub-projects.

@@ -3,7 +3,8 @@
  * bd object inherited from BaseRepository. Every method follows the same sequence: build the SQL
  * text in a StringBuilder, pass it to bd.ClearCommand, add named SQLiteParameter values to the
  * shared bd.command, then run bd.QueryToList or bd.ExecuteNonQuery. The two readers take a
- * sub-project key where -1 disables the filter. The delete-all and insert methods let a caller
+ * sub-project key where -1 disables the filter, and GETPersonal also takes an optional checador
+ * key that follows the same convention. The delete-all and insert methods let a caller
  * empty either table and then refill it one row at a time. Every failure is passed to OnError;
  * most methods then return null or false, but UPPersonalChecador and GETPersonal rethrow the
  * exception.
@@ -186,9 +187,11 @@
         }
         /// <summary>
         /// Returns the RH_Personal rows for one sub-project, or all rows when cveSubProyecto is -1,
-        /// mapped into ResponseGetPersonal objects.
-        /// </summary>
-        public List<ResponseGetPersonal> GETPersonal(int cveSubProyecto)
+        /// mapped into ResponseGetPersonal objects. When cveChecador is not -1, only the rows whose
+        /// CveChecador equals it are returned, so the personnel assigned to one checador can be
+        /// read on their own.
+        /// </summary>
+        public List<ResponseGetPersonal> GETPersonal(int cveSubProyecto, int cveChecador = -1)
         {
             List<ResponseGetPersonal> result;
             StringBuilder query = new StringBuilder();
@@ -197,13 +200,18 @@
             query.Append("SELECT *");
             query.Append(" FROM  RH_Personal AS P");
             // Same -1 convention as GETChecadores: with 3 only rows whose CveSubProyecto is 3
-            // match, and with -1 every row matches.
-            query.Append(" WHERE CveSubProyecto =@cveSubProyecto OR @cveSubProyecto=-1");
+            // match, and with -1 every row matches. The parentheses keep the OR inside the
+            // sub-project test so that the checador test below applies to every row.
+            query.Append(" WHERE (CveSubProyecto =@cveSubProyecto OR @cveSubProyecto=-1)");
+            // The checador filter follows the same -1 convention and is joined with AND, so both
+            // filters must hold; a row with a NULL CveChecador only passes when it is -1.
+            query.Append("   AND (CveChecador =@cveChecador OR @cveChecador=-1)");
 
             try
             {
                 bd.ClearCommand(query.ToString());
                 bd.command.Parameters.Add(new SQLiteParameter("@cveSubProyecto", cveSubProyecto));
+                bd.command.Parameters.Add(new SQLiteParameter("@cveChecador", cveChecador));
                 result = bd.QueryToList<ResponseGetPersonal>();
 
             }
